The chart data for each P/C and K curve comes from two hand-stepped design-factor searches that are copied into both loops. The lower search has no stop except reaching the passes minimum, so a P/C of zero or less hangs the form for good. Either search can wander outside the 0.50–2.00 design-factor range, and its steps pile up rounding. The bounds should always be found inside the design-factor range in a bounded number of steps. A curve that never enters the passes window there should be left out instead of freezing the plot or producing points off the axis.

Today `calculateChartData` builds every curve the same way, and the code is written out twice, once in the P/C loop and once in the K loop. For the lower bound it sets `df` to `designFactorMinimum` and adds `.01` while `passes < passesMinimum`. For the upper bound it sets `df` to `designFactorMaximum` and subtracts `.01` while `passes > passesMaximum`. It then takes the two end points, divides their distance into quarters, and computes the two inner points V2 and V3 from the lower bound.

Nothing bounds either loop apart from the curve itself. The comment above the lower loop says this outright: the loop ends only because passes grow with the design factor, and nothing caps `df`, so it can run past `designFactorMaximum`. The method's summary warns that P/C values must be positive, or the lower-bound searches never end. `calcPasses` multiplies by the P/C. With a P/C of 0 it returns 0 for every design factor, so `passes < passesMinimum` stays true and the loop spins forever on the UI thread inside `cmdPlot_Click`. A negative P/C does the same. Even with a positive P/C, any pairing of criterion, P/C and K whose curve stays under ten passes up to a design factor of 2.0 pushes the lower bound past the axis maximum. The points then lie outside the x range that both `fx1.AxisX` and the custom `axisX2` use.

The second weakness is the stepping itself. The repeated `df += .01` and `df -= .01` add a fresh binary rounding error on every step, and the errors build up. The existing comment concedes that the bounds are "near hundredths but not exact". A bound found after dozens of steps is the sum of dozens of inexact additions rather than one computed value.

The third weakness is the duplication. The two loops differ only in which argument they hold fixed: K is 200 for the P/C curves, and P/C is 1 for the K curves. Any fix to the search would have to be made twice, and the two copies have already drifted in small ways. One writes `while(` and the other `while (`, and only one has the explanatory comments.

I plan to move the bound search into one private method, `findBoundPoint`. It takes the criterion flag, the P/C, the K value and a flag for which end of the range to start from, and it returns the bound as a `DFLinePoint`. It walks a fixed number of candidates, `(designFactorMaximum - designFactorMinimum) * 100` rounded. With the present constants that is 150, so it checks i from 0 to 150, which is 151 candidates. Each candidate is computed as `designFactorMinimum + i / 100.0` or `designFactorMaximum - i / 100.0`, so each design factor carries one rounding instead of an accumulated chain. The stop tests are the same as today's loop conditions turned around: `passes >= passesMinimum` from the low end and `passes <= passesMaximum` from the high end. If no candidate in the range qualifies, it returns null. The search can therefore never run forever and never step outside the design-factor range.

I considered keeping the two while loops and adding a `df <= designFactorMaximum` condition to each. That would still leave four copies of the search and the accumulating additions. It would also leave the question of what to do with a curve that ran out of range, and that question would have to be answered four times. I also considered inverting the formulas analytically. `firstCrackPasses` and `shatteredSlabPasses` are both of the form P/C times `passesMinimum` raised to a linear function of the design factor, so the bounds have closed forms. But that ties the search to the current shape of those two functions, and the summary promises bounds on the hundredths grid the axis is read on. A bounded scan keeps that grid and works for any `calcPasses` that grows with the design factor.

The caller side needs a rule for a missing bound. I prefer to leave such a curve out of its dictionary and keep going with `continue`. Writing a point at (2.0, 0) would put zero passes on a log axis whose base is `passesMinimum`, and throwing would abort the whole plot because of one curve. The same `continue` covers a lower bound that ends up above the upper bound. That can only happen if a curve jumps from under ten to over a million passes within one hundredth, or if `calcPasses` ever stops being increasing. Skipping that case keeps the promise in the summary that each curve's four points rise in design-factor order.

Leaving a curve out is the one difference a caller can notice. `cmdPlot_Click` builds its series from `_primaryAxisSeries.Keys` and `_secondaryAxisSeries.Keys`, so an omitted key simply means one fewer line. The "P/C = " and "K = " prefixes go on the smallest remaining key, because `keysPrimary.First()` is taken from the sorted keys that are actually present. For the values in `_passToCoverageValues`, `_kValuesFirstCrack` and `_kValuesShatteredSlab`, no curve is omitted under either criterion. For example, shattered slab with K 25 at 0.5 gives about 1.33 passes and reaches ten near 0.72. First crack with P/C 22 reaches its million passes below 1.7. So the plotted set stays the same, and the bound values match today's to within rounding.

Take first crack with P/C 1 and K 200. The exponent is 4 × (df − 0.5). Today the lower loop adds 0.01 twenty-five times from 0.5, and whether it stops at about 0.75 or one step later depends on how that chain happens to round. The new scan evaluates 0.5 + 25/100.0 directly and stops at about 0.75 with about ten passes. At 2.0 the exponent is 6, so passes come to about 10^6, which is not above `passesMaximum`. Both versions keep 2.0 as the upper bound, and the existing comment about points near 0.75, 1.06, 1.69 and 2.0 remains true.

Now take a P/C of 0 with K 200. Today the lower loop never exits. With the change, the upper scan returns (2.0, 0) at once, because 0 ≤ 10^6, but the lower scan tries all 151 candidates, never sees ten passes, and returns null. The curve is skipped, and the K loop still runs afterwards. A negative P/C behaves the same way.

Because `df` and `passes` were declared by the first search in each loop, both loops now need those declarations where the quarter-range V2 point is computed. The lines that set V2 become declarations. The V3 line, `df += dfSpacing + dfSpacing;`, keeps working on the same variables. The helper returns the private `DFLinePoint` from a private method, so accessibility is consistent. Nothing else in the form calls the search, so the `DesignFactor` and `Passes` property names that the series bind to stay untouched.

Several comments have to change with the code. The summary's warning about endless searches for non-positive P/C becomes a statement that such curves are left out. The comments about the uncapped `df` and the inexact repeated additions go away along with the loops they described. The note about 2.0 and 0.5 staying unchanged for P/C 22 still holds, since 22 passes at 0.5 already meet the minimum, so I keep it in shortened form next to the new calls.

A test, probably through reflection on the private method and fields since the form is constructed directly in the test project, should pin down several things. For first crack, every P/C and K key from the lists is present with four points, and the lower bound of P/C 1 is about 0.75 while the upper is 2.0. Every bound lies within 0.50 and 2.00, and each list's design factors rise. It should also show that adding a P/C of 0 to the list lets `calculateChartData` return and leaves that key out, where it used to hang.

@@ -44,8 +44,33 @@
         }
 
         /// <summary>
+        /// Searches the design-factor range in hundredths for one bound of a curve. From the
+        /// minimum it returns the first point with at least passesMinimum passes; from the maximum
+        /// the first point with no more than passesMaximum passes. Returns null when no hundredth
+        /// in the range qualifies, so the search always ends and never leaves the range.
+        /// </summary>
+        private DFLinePoint findBoundPoint(bool isFirstCrack, double passToCoverage, double k, bool fromMinimum)
+        {
+            int steps = (int)Math.Round((designFactorMaximum - designFactorMinimum) * 100.0);
+            for (int i = 0; i <= steps; i++)
+            {
+                // Each candidate comes from the step count instead of repeated 0.01 additions,
+                // so rounding does not build up from one step to the next.
+                double df = fromMinimum
+                    ? designFactorMinimum + i / 100.0
+                    : designFactorMaximum - i / 100.0;
+                double passes = calcPasses(isFirstCrack, passToCoverage, df, k);
+                if (fromMinimum ? passes >= passesMinimum : passes <= passesMaximum)
+                    return new DFLinePoint(df, passes);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds both dictionaries from scratch. Each curve gets four points in rising
-        /// design-factor order. P/C values must be positive, or the lower-bound searches never end.
+        /// design-factor order. A curve whose bounds cannot be found inside the design-factor
+        /// range, such as one with a P/C of zero or less, is left out of its dictionary.
         /// </summary>
         private void calculateChartData(bool isFirstCrack)
         {
@@ -60,37 +85,18 @@
             {
                 //report for each pass-to-coverage value with K=200
 
-                //design factor lowerbound (search in .01 increments until passes above passes minimum) 
-                double df = designFactorMinimum;
+                //design factor bounds (search in .01 increments inside the design-factor range)
                 // Every P/C curve uses K 200, so only the P/C changes between these curves.
-                var passes = calcPasses(isFirstCrack, passToCoverageValue, df, 200);
-                // The loop ends only because passes grow with the design factor. Nothing caps df
-                // here, so it can pass designFactorMaximum.
-                while(passes < passesMinimum)
-                {
-                    // Repeated 0.01 additions carry binary rounding, so bounds are near hundredths
-                    // but not exact.
-                    df += .01;
-                    passes = calcPasses(isFirstCrack, passToCoverageValue, df, 200);
-                }
-
-                //add lowerbound DFLinePoint
-                var dfLinePointLower = new DFLinePoint(df, passes);
-
-                //design factor upperbound (search in .01 increments until passes below passes maximum) 
-                df = designFactorMaximum;
-                passes = calcPasses(isFirstCrack, passToCoverageValue, df, 200);
-                // If 2.0 already gives no more than passesMaximum, the loop is skipped and the
-                // bound stays 2.0. The lower loop likewise keeps 0.5, as for P/C 22, which gives
-                // 22 passes there.
-                while (passes > passesMaximum)
-                {
-                    df -= .01;
-                    passes = calcPasses(isFirstCrack, passToCoverageValue, df, 200);
-                }
-
-                //add upperbound DFLinePoint
-                var dfLinePointUpper = new DFLinePoint(df, passes);
+                // If 2.0 already gives no more than passesMaximum the upper bound stays 2.0, and
+                // the lower bound likewise stays 0.5 for P/C 22, which gives 22 passes there.
+                var dfLinePointLower = findBoundPoint(isFirstCrack, passToCoverageValue, 200, true);
+                var dfLinePointUpper = findBoundPoint(isFirstCrack, passToCoverageValue, 200, false);
+
+                // A curve that never enters the passes range between the design-factor limits, as
+                // with a P/C of zero or less, has no bounds and is left out.
+                if (dfLinePointLower == null || dfLinePointUpper == null
+                    || dfLinePointLower.DesignFactor > dfLinePointUpper.DesignFactor)
+                    continue;
 
                 //calculate spacing for design factor axis
                 double dfRange = dfLinePointUpper.DesignFactor - dfLinePointLower.DesignFactor;
@@ -100,8 +106,8 @@
                 double dfSpacing = dfRange / 4.0;
 
                 //next design factor spaced from lower bound
-                df = dfLinePointLower.DesignFactor + dfSpacing;
-                passes = calcPasses(isFirstCrack, passToCoverageValue, df, 200);
+                double df = dfLinePointLower.DesignFactor + dfSpacing;
+                var passes = calcPasses(isFirstCrack, passToCoverageValue, df, 200);
                 var dfLinePointV2 = new DFLinePoint(df, passes);
 
                 //next design factor spaced from the last
@@ -125,38 +131,23 @@
             {
                 //report for each K-value with pass-to-coverage=1
 
-                //design factor lowerbound (search in .01 increments until passes above passes minimum) 
-                double df = designFactorMinimum;
+                //design factor bounds (search in .01 increments inside the design-factor range)
                 // Every K curve uses P/C 1, so only K changes between these curves.
-                var passes = calcPasses(isFirstCrack, 1, df, kValue);
-                while (passes < passesMinimum)
-                {
-                    df += .01;
-                    passes = calcPasses(isFirstCrack, 1, df, kValue);
-                }
-
-                //add lowerbound DFLinePoint
-                var dfLinePointLower = new DFLinePoint(df, passes);
-
-                //design factor upperbound (search in .01 increments until passes below passes maximum) 
-                df = designFactorMaximum;
-                passes = calcPasses(isFirstCrack, 1, df, kValue);
-                while (passes > passesMaximum)
-                {
-                    df -= .01;
-                    passes = calcPasses(isFirstCrack, 1, df, kValue);
-                }
-
-                //add upperbound DFLinePoint
-                var dfLinePointUpper = new DFLinePoint(df, passes);
+                var dfLinePointLower = findBoundPoint(isFirstCrack, 1, kValue, true);
+                var dfLinePointUpper = findBoundPoint(isFirstCrack, 1, kValue, false);
+
+                // As for the P/C curves, a K curve without bounds in the range is left out.
+                if (dfLinePointLower == null || dfLinePointUpper == null
+                    || dfLinePointLower.DesignFactor > dfLinePointUpper.DesignFactor)
+                    continue;
 
                 //calculate spacing for design factor axis
                 double dfRange = dfLinePointUpper.DesignFactor - dfLinePointLower.DesignFactor;
                 double dfSpacing = dfRange / 4.0;
 
                 //next design factor spaced from lower bound
-                df = dfLinePointLower.DesignFactor + dfSpacing;
-                passes = calcPasses(isFirstCrack, 1, df, kValue);
+                double df = dfLinePointLower.DesignFactor + dfSpacing;
+                var passes = calcPasses(isFirstCrack, 1, df, kValue);
                 var dfLinePointV2 = new DFLinePoint(df, passes);
 
                 //next design factor spaced from the last
